A problem row gets a visit diagnosis only when its visit, Code10 and Code9 all agree with one. If the visit holds a diagnosis with the same Code10 but another Code9, the row comes back with no VisitDiagnosisUid and no note fields, even though the problem has a current note.

Such a row should receive a visit diagnosis that shares its visit and Code10. Full matches must keep priority: no row on the page may lose its full match to a looser one, and no diagnosis may be given to two rows on a page. Rows that match today must get the same result.

GetPatientProblemHx walks the rows of the requested page and asks for visit diagnoses with the row's VisitUid, its Code10, and its Code9 compared against the Code column. From what comes back it takes the first diagnosis whose uid is not yet in visitDiagnosesUids, writes that uid to the row and remembers it. All three values have to agree; there is no second attempt.

The cost of a miss is larger than one empty field. NotesHTML, NotesRTF and Inactive are assigned inside the same branch that assigns VisitDiagnosisUid. The note is fetched before that branch for every row, so a row without a diagnosis has its current note already loaded and then drops it. A disagreement on Code9 alone therefore hides the note from the caller as well.

Code10 is the better anchor for a second attempt. The lookup already treats it as the row's main code, and one Code10 can reasonably sit beside more than one older Code9 value, so two records of the same condition may differ only there. Visit and Code10 together still keep the match inside one visit and one current code. I do not want to go looser than that: dropping the visit would attach diagnoses from another encounter, and dropping Code10 would attach unrelated ones.

The obvious small change is to run a looser query right where the strict one finds nothing, inside the existing loop. That is wrong because of the claiming. Rows are handled in page order, so an early row with no full match could take a diagnosis that a later row matches fully. The later row would then lose something it gets today. The full matches for the whole page have to be settled before any looser match is tried.

So I split the matching from the enrichment. MatchVisitDiagnoses goes over the page twice, first with Code9 required and then, only for positions still empty, without it. Both passes share one set of claimed uids. The main loop afterwards reads the chosen uid for its position and fills the row as before.

Take a page with two rows on one visit, both with Code10 E11.9. The first has Code9 250.02 and the second has 250.00, and the visit holds a single diagnosis A with Code 250.00. Under the present lines the first row finds nothing and the second gets A. Under the new lines the first pass gives the same answer, and the second pass offers the first row only A, which is already claimed, so it stays empty. A fallback inside the loop would have given A to the first row and left the second with nothing.

Now let the same visit hold a second diagnosis B, also with Code10 E11.9 but with Code 250.40. Today the first row still ends up with no uid and no note. With the new matching, the first pass gives A to the second row, and the second pass then finds A taken and B free, so the first row receives B together with its note fields if a current note exists. The second row's result does not move.

Where several rows match fully, the rule stays first come, first served. Two rows with identical visit and codes and candidates A and B still get A and B in the order the query returns them, because the first pass uses the same condition text and the same page order. If only A exists, the second of those rows is still left empty after the fallback, since A is also the only thing the looser query can offer it when no other diagnosis shares the Code10.

The fallback can meet more than one free candidate. I considered linking only when exactly one remains, but the strict match already takes the first free one without asking whether there are others, and all candidates here share the visit and the Code10. Keeping one rule for both passes is easier to explain than two. No sort is given for that query, so the pick among equals depends on the order the query returns, just as it does for full matches now.

I keep the results by row position, in an array of nullable Guid, rather than reading VisitDiagnosisUid back from the row to see whether it was filled. That way the decision does not depend on how the DTO represents an unset uid or on how it compares for equality. It does mean the page has to be indexable, so I take a list of the page's rows; the list holds the same DTO objects, and the values written through it end up in the paginated result that is returned.

The history row and note lookups stay in the main loop and still run for every row, matched or not. It is tempting to skip them for rows without a diagnosis, but ppdh is dereferenced without a check, so a row lacking a current history row fails the whole request today. Skipping the lookup would quietly change when that happens, and that is a separate decision from matching. I also leave the note tied to having a diagnosis; the aim is that more rows qualify, not that the condition disappears.

The extra cost is one more visit diagnosis query for each row that has no full match, and nothing for a page where every row matches. The rows are already enriched with several lookups each, so this stays within the existing pattern. The claimed set still covers a single page only, as it does now. A looser match on one page can therefore name a diagnosis that a row on another page also holds. Full matches have the same limit across pages already, so I restrict the promise to rows on one page.

Callers will notice one thing: some rows that came back without VisitDiagnosisUid now carry one, possibly with note fields and Inactive set, and the diagnosis behind it may have a different Code9 from the row. Anyone who reads an empty uid as a sign of a Code9 mismatch would have to compare codes instead. I put this in the summary on the public method and in the file header, because the comments that describe the strict match alone would otherwise mislead.

Tests should pin the priority first: a loosely matching row ahead of a fully matching one, with a single diagnosis, must leave the diagnosis with the fully matching row. Next comes the plain gain, a row whose only difference is Code9 and which now gets the uid and the note. Then two rows competing for one loose candidate, where only the earlier receives it. Finally, a diagnosis with the right Code10 on another visit must never be picked, and a page of full matches must give the same uids as today.

@@ -4,7 +4,8 @@
  * checks that the patient exists and loads all matching rows through
  * FindPatientProblemDiagnosisHistory. The injected Paginator then slices those rows and maps them
  * to DTOs. Only the DTOs on the requested page are enriched afterwards, each with its own database
- * lookups. Errors are logged and returned as a failed CommandResult.
+ * lookups. Visit diagnoses are matched on visit, Code10 and Code9 first; rows still without one are
+ * then matched on visit and Code10 alone. Errors are logged and returned as a failed CommandResult.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             _paginator = paginator;
         }
 
+        /// <summary>
+        /// Returns one page of the patient's problem rows. A row's VisitDiagnosisUid comes from a
+        /// visit diagnosis with the row's visit, Code10 and Code9 or, when none is free, from one
+        /// that shares only the visit and Code10. In that case its Code9 can differ from the row's.
+        /// The note fields are filled only for rows that got a visit diagnosis.
+        /// </summary>
         public CommandResult<PaginatedResult<GalraNorPatientProblemHxDto>> GetPatientProblemHx(GalraNorPatientProblemHxUri query)
         {
             var valResults = new ValidationResults();
@@ -72,47 +79,34 @@
                     // All matching rows are loaded before paging, so the total count covers every
                     // row while only the requested slice is mapped.
                     var paginatedResult = _paginator.GetPage(paginationMeta, patientProblemDiagnosisHistories);
-                    // Holds the visit diagnosis uids already handed out on this page, so two
-                    // problem rows matching the same visit diagnosis don't both claim it.
-                    var visitDiagnosesUids = new HashSet<Guid>();
-
-                    foreach (var patientProblemHistory in paginatedResult.Data)
+                    var problemRows = paginatedResult.Data.ToList();
+                    // Settled for the whole page before any row is filled, so a looser match never
+                    // takes a visit diagnosis that another row on the page matches fully.
+                    var visitDiagnosisUids = MatchVisitDiagnoses(objectContext, problemRows);
+
+                    for (var i = 0; i < problemRows.Count; i++)
                     {
+                        var patientProblemHistory = problemRows[i];
                         var visit = new VisitFactory(objectContext).FindFirst("VisitUid = {0}", patientProblemHistory.VisitUid);
 
                         // The current history row for the problem's grouping supplies the
                         // GroupingUid used to find its note.
                         var ppdh = new PatientProblemDiagnosisHistoryFactory(objectContext).FindFirst("GroupingUid = {0} and IsCurrentHistoryRow = 1", patientProblemHistory.PatientProblemUid);
-                        // Visit diagnoses must match the row's visit, its Code10, and its Code9,
-                        // which is compared against the Code column.
-                        var visitDiagnoses = new VisitDiagnosisFactory(objectContext).Find("VisitUid = {0} and Code10 = {1} AND Code = {2}", patientProblemHistory.VisitUid, patientProblemHistory.Code10, patientProblemHistory.Code9);
                         var patientPersistentNoteHistory = new PatientPersistentNoteHistoryFactory(objectContext).FindFirst($@"PPDHGroupingUid = {{0}} AND IsCurrentHistoryRow = 1", ppdh.GroupingUid);
 
-                        // Takes the first matching visit diagnosis not already claimed. Example:
-                        // two rows share a visit and codes, with candidate diagnoses A and B. The
-                        // first row gets A, and the second skips A and gets B. If only A exists,
-                        // the second row gets no VisitDiagnosisUid and no note fields, since those
+                        // A row without a visit diagnosis gets no note fields either, since those
                         // are set only here.
-                        foreach (var visitDiagnosis in visitDiagnoses)
+                        var visitDiagnosisUid = visitDiagnosisUids[i];
+                        if (visitDiagnosisUid.HasValue)
                         {
-                            if (!visitDiagnosesUids.Contains(visitDiagnosis.VisitDiagnosisUid))
+                            patientProblemHistory.VisitDiagnosisUid = visitDiagnosisUid.Value;
+
+                            if (patientPersistentNoteHistory != null)
                             {
-                                if (visitDiagnosis != null)
-                                {
-                                    patientProblemHistory.VisitDiagnosisUid = visitDiagnosis.VisitDiagnosisUid;
-
-                                    if (patientPersistentNoteHistory != null)
-                                    {
-                                        patientProblemHistory.NotesHTML = patientPersistentNoteHistory.NotesHTML;
-                                        patientProblemHistory.NotesRTF = patientPersistentNoteHistory.NotesRTF;
-                                        // Inactive is true exactly when the note has an
-                                        // InactiveDate.
-                                        patientProblemHistory.Inactive = patientPersistentNoteHistory.InactiveDate == null ? false : true;
-                                    }
-
-                                    visitDiagnosesUids.Add(visitDiagnosis.VisitDiagnosisUid);
-                                    break;
-                                }
+                                patientProblemHistory.NotesHTML = patientPersistentNoteHistory.NotesHTML;
+                                patientProblemHistory.NotesRTF = patientPersistentNoteHistory.NotesRTF;
+                                // Inactive is true exactly when the note has an InactiveDate.
+                                patientProblemHistory.Inactive = patientPersistentNoteHistory.InactiveDate == null ? false : true;
                             }
                         }
                     }
@@ -127,6 +121,34 @@
 
                 return CommandResult.Failure<PaginatedResult<GalraNorPatientProblemHxDto>>(valResults);
             }
+        }
+
+        /// <summary>
+        /// Picks a visit diagnosis uid for each problem row, by row position, or null where none is
+        /// free. The first pass requires Code9 to match as well; the second pass tries the rows
+        /// still empty on visit and Code10 alone.
+        /// </summary>
+        private Guid?[] MatchVisitDiagnoses(ObjectContext oc, List<GalraNorPatientProblemHxDto> problemRows)
+        {
+            var matchedUids = new Guid?[problemRows.Count];
+            // Holds the visit diagnosis uids already handed out on this page, so two problem rows
+            // matching the same visit diagnosis don't both claim it.
+            var claimedUids = new HashSet<Guid>();
+
+            for (var i = 0; i < problemRows.Count; i++)
+            {
+                matchedUids[i] = ClaimVisitDiagnosis(oc, problemRows[i], true, claimedUids);
+            }
+
+            for (var i = 0; i < problemRows.Count; i++)
+            {
+                if (matchedUids[i] == null)
+                {
+                    matchedUids[i] = ClaimVisitDiagnosis(oc, problemRows[i], false, claimedUids);
+                }
+            }
+
+            return matchedUids;
         }
 
         /// <summary>
@@ -164,8 +186,30 @@
             // The null-conditional yields null if GetObjects does, and the paginator treats null
             // like an empty list.
             return patientProblemDiagnosisHistories?.ToList();
-
-
+        }
+
+        /// <summary>
+        /// Claims the first matching visit diagnosis not already claimed. Example: two rows share a
+        /// visit and codes, with candidate diagnoses A and B. The first row gets A, and the second
+        /// skips A and gets B. If only A exists, the second row gets null.
+        /// </summary>
+        private Guid? ClaimVisitDiagnosis(ObjectContext oc, GalraNorPatientProblemHxDto problemRow, bool matchCode9, HashSet<Guid> claimedUids)
+        {
+            var factory = new VisitDiagnosisFactory(oc);
+            // Code9 is compared against the Code column.
+            var visitDiagnoses = matchCode9
+                ? factory.Find("VisitUid = {0} and Code10 = {1} AND Code = {2}", problemRow.VisitUid, problemRow.Code10, problemRow.Code9)
+                : factory.Find("VisitUid = {0} and Code10 = {1}", problemRow.VisitUid, problemRow.Code10);
+
+            foreach (var visitDiagnosis in visitDiagnoses)
+            {
+                if (claimedUids.Add(visitDiagnosis.VisitDiagnosisUid))
+                {
+                    return visitDiagnosis.VisitDiagnosisUid;
+                }
+            }
+
+            return null;
         }
     }
 }
